When graph items are stacked with individual scaling, the first item of a pane always keeps the base position and each later item moves further away by the stacking offsets. With positive offsets, a stack therefore reads from bottom to top, the opposite of a list read downwards. Negative offsets turn the stack round, but push the later items below the 0 to 100 range. Please let whoever creates this transform ask for reversed stacking, so that the last item keeps the base position and the first is offset furthest. Existing uses must keep the layout they get today.

The transform walks through the items of each pane in the order in which `GraphItems` yields them. `dX` and `dY` start at zero for each pane, and an item with a bounding box gets the x extent of the superset shifted by `dX` and the y range 0 to 100 shifted by `dY`. The offsets then grow for the next one. The direction of the stack is therefore tied to the item order: whatever comes first sits at the base, and there is nothing on the constructors to say otherwise, since they accept only the two relative offsets.

Take the case in the comment: a superset of x 0..200, offsets 5 and 20, and three items with bounding boxes. Today the first gets x 0..200 and y 0..100, the second 10..210 and 20..120, the third 20..220 and 40..140. With reversed stacking the third should get 0..200 and 0..100, the second stays at 10..210 and 20..120, and the first moves to 20..220 and 40..140. The set of positions is the same; only the assignment of items to positions is mirrored.

A negative y offset looks like a way to get this already, but it is not the same layout. With -20 the three items land at y 0..100, -20..80 and -40..60, so the first is on top, yet the stack hangs below zero and no longer rests on the base range. The x offset would also need its sign changed to keep the slant, and would then run to the left of the superset. I want an explicit choice that leaves the meaning of both offsets alone and always leaves one item at the unshifted position.

One way to do it is to count the items with a bounding box, start `dX` and `dY` at the largest offset and subtract on each step. That needs the bounding box test in two places, and repeated subtraction of a fractional offset can leave the last item a rounding error away from zero. Reversing the sequence instead keeps the loop body and the accumulation as they are, and the base item gets exactly zero because that is where both sums start. So I put the ordering in a small private method, `GetStackingOrder`, which copies the pane's items into a list and reverses that list when asked. The copy matters: reversing the pane's own collection would probably alter drawing order or whatever else depends on it.

The list holds every item, including those without a bounding box, and the loop keeps its `HasBoundingBox` test at the moment each item is handled. An item without a box still takes up no step. If a pane holds A, B and C and B has no box, the reversed layout puts C at the base and A one step away, at x 10..210 and y 20..120 for the numbers above. A pane with one such item looks the same either way, and an empty pane simply yields an empty list.

The choice goes in as a third constructor argument, `reverseStacking`, in a new overload. The two-argument constructor stays and passes false, and the parameterless one still goes through it, so existing callers compile as before and their items are visited in the same order with the same sums. An optional parameter on the existing constructor would change its signature for assemblies that are already built, which an overload avoids.

In reversed mode `ApplyTransform` is also called in reverse order. Each call goes to the item's own handler with ranges that depend only on the superset and the current offsets, so this is probably harmless, though the handler is worth a quick check. The refresh of the unzoomed region still follows once the whole pane is done. The header comment and the worked example both describe stacking from the first item, so they have to speak of stacking order instead.

A test should pin the three-item example in both directions, with the base item at exactly 0..200 and 0..100. It should also cover an item without a box in the middle, two panes with different item counts to show that each restarts at zero, and the pane's own item order being unchanged after a reversed layout. Comparing the two-argument constructor with an explicit false guards the default.

@@ -1,10 +1,11 @@
 /*
  * Lays out every graph item that has a bounding box across the x extent of the whole graph and a
- * fixed y range of 0 to 100. Successive items in each pane are stacked by fixed offsets, and each
- * pane's unzoomed region is then refreshed. If the graph has no superset box, no item is
- * transformed and no pane is updated.
+ * fixed y range of 0 to 100. Successive items in each pane are stacked by fixed offsets, starting
+ * at the first item or, with reversed stacking, at the last one. Each pane's unzoomed region is
+ * then refreshed. If the graph has no superset box, no item is transformed and no pane is updated.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.RapidControl.FractionCollector.CommonPlotControl.GraphObjects;
 using Agilent.LCDrivers.RapidControl.FractionCollector.Geometry;
 
@@ -17,15 +18,25 @@
     {
         private double m_relativeOffsetX;
         private double m_relativeOffsetY;
+        private bool m_reverseStacking;
 
         public ScaleIndividualObjectTransform() : this(0, 0)
         {
         }
 
         public ScaleIndividualObjectTransform(double relativeStackingOffsetX, double relativeStackingOffsetY)
+            : this(relativeStackingOffsetX, relativeStackingOffsetY, false)
+        {
+        }
+
+        /// <summary>
+        /// With reverseStacking the last object of a pane keeps the base position and the first one is offset furthest.
+        /// </summary>
+        public ScaleIndividualObjectTransform(double relativeStackingOffsetX, double relativeStackingOffsetY, bool reverseStacking)
         {
             m_relativeOffsetX = relativeStackingOffsetX;
             m_relativeOffsetY = relativeStackingOffsetY;
+            m_reverseStacking = reverseStacking;
         }
 
         public override void Apply(TallalorGraphManager graphManager, bool unzoomAll)
@@ -46,14 +57,16 @@
                     double dX = 0;
                     double dY = 0;
 
-                    foreach (GraphBaseObject graphItem in paneManager.GraphItems)
+                    foreach (GraphBaseObject graphItem in GetStackingOrder(paneManager))
                     {
                         if (graphItem.HasBoundingBox == true)
                         {
                             // Example: a superset of x 0..200 with offsets 5 and 20 gives offsetX
-                            // 10. A pane's first three items then get x 0..200, 10..210, 20..220
-                            // and y 0..100, 20..120, 40..140. Offsets restart at zero in every
-                            // pane, and items without a bounding box do not advance them.
+                            // 10. The first three items in stacking order then get x 0..200,
+                            // 10..210, 20..220 and y 0..100, 20..120, 40..140. With reversed
+                            // stacking that order begins at the pane's last item. Offsets restart
+                            // at zero in every pane, and items without a bounding box do not
+                            // advance them.
                             graphItem.TransformationHandler.ApplyTransform(new Range(bbox.Min.X + dX, bbox.Max.X + dX), new Range(0 + dY, 100 + dY));
 
                             dX += offsetX;
@@ -69,5 +82,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the pane's items in the order in which they are stacked.
+        /// </summary>
+        private List<GraphBaseObject> GetStackingOrder(TallalorPaneManager paneManager)
+        {
+            List<GraphBaseObject> items = new List<GraphBaseObject>();
+
+            foreach (GraphBaseObject graphItem in paneManager.GraphItems)
+            {
+                items.Add(graphItem);
+            }
+
+            if (m_reverseStacking)
+            {
+                items.Reverse();
+            }
+
+            return items;
+        }
     }
 }
